A sign-in page whose title starts with AuthorizationCode but carries no code either makes the form throw or gets reported as a successful sign-in with an empty code. Only a title that really contains a code should finish the sign-in; otherwise the form should stay open.

When a document completes, the handler looks at the page title. If it begins with AuthorizationCode, it takes everything after the prefix plus one separator character, stores it in url, sets authorized and closes with OK. The prefix match is the only check made, so nothing confirms that a code follows it. The prefix is 17 characters long and the Substring call starts at 18, so the code assumes the title has at least the separator.

Two inputs show the trouble. A bare "AuthorizationCode" is 17 characters, so Substring(18) throws ArgumentOutOfRangeException inside the browser event handler. "AuthorizationCode=" is 18 characters, so Substring returns an empty string, and the form then sets authorized and closes with OK, holding a code that is useless. Whoever opened the form probably goes on to exchange that empty value and fails later, further from the cause. With the new lines both titles give an empty code, and the handler returns before it touches url, authorized or DialogResult. "AuthorizationCode=abc" still yields "abc" and closes with OK.

I prefer staying open to closing with Cancel. The same handler treats Cancel together with authorized as the Success outcome, so reusing it would blur two different results, and a later page in the same browser may still deliver the code. The visible difference for a caller is that an empty code no longer arrives with OK. A title with only whitespace after the separator counts as having no code too, but I trim only for that check: a real code is stored exactly as it stands in the title, so nothing that works today comes out differently.

The summary at the top of the source says that any title with this prefix stores the code and closes, which stops being true, so it needs the exception spelled out. A test should pin down the bare prefix, the prefix with just a separator, the prefix with separator and blanks, and a normal code. The first three must leave authorized false and the form open; the last must return the code unchanged.

@@ -1,7 +1,8 @@
 /*
  * Hosts an embedded browser for a Google sign-in and closes itself when the loaded page's title
  * signals the outcome. A title beginning with AuthorizationCode stores the code and closes with
- * OK. A title beginning with Success closes with Cancel but still counts as authorized. The
+ * OK; when no code follows that prefix, nothing is stored and the form stays open. A title
+ * beginning with Success closes with Cancel but still counts as authorized. The
  * IStatusProvider members expose the two flags so that a caller can poll the form's progress.
  */
 using System;
@@ -95,8 +96,18 @@
         if (htmlBrowser1.DocumentTitle.StartsWith("AuthorizationCode"))
         {
             // Skips the prefix plus one separator character, so a title of "AuthorizationCode=abc"
-            // yields "abc".
-            url = htmlBrowser1.DocumentTitle.Substring("AuthorizationCode".Length + 1);
+            // yields "abc". The title may end before or right after the separator.
+            string title = htmlBrowser1.DocumentTitle;
+            int codeStart = "AuthorizationCode".Length + 1;
+            string code = title.Length > codeStart ? title.Substring(codeStart) : string.Empty;
+
+            // Without a code the sign-in is not finished, so the form waits for another page.
+            if (code.Trim().Length == 0)
+            {
+                return;
+            }
+
+            url = code;
             authorized = true;
             DialogResult = DialogResult.OK;
             Close();
